A coded exception carries its error only as a bare number. The number leads the Message and is also in ErrorID. Anyone reading a log or debugging a failure sees "1208" or "1064" and must search the id enums by hand to learn what failed.

The exception should also be able to report the symbolic name its id has in this file's enums and constants. Code should also be able to name any bare id, such as one read back from a tagged foreign exception. Ids with no name should be reported as unnamed.

The Message text and ErrorID must stay exactly as they are.

The constructor writes the id in invariant digits, then a tab, the class and function, another tab and the trace. The ErrorID property returns the same uint. The ids are defined as members of HRESULT, customErrors, CPSERVICESERROR and Error.HResult, plus four uint constants in CCustomExceptionType. Nothing connects a number back to those names. A caller holding a CCustomException with ErrorID 1208 has to know from elsewhere that this is HRESULT.ERR_FILE_XMLFILE_LOAD. One with 1064 has to know it is CPSERVICESERROR.CP_VALUE_NOT_FOUND.

I want two things. The first is an instance property, ErrorName, for the common case of an exception in hand. The second is a static GetErrorName(uint) that works on any id. The static form matters because CheckErrorIDExsists also accepts foreign exceptions whose Source starts with digits and a bar. Code that parses such a Source ends up with a bare number, not a CCustomException.

I leave the Message alone. Putting the name into it would be the obvious alternative. But callers recognise these exceptions by their text, and the comment on the constructor promises the id at the front followed by a tab. Anything that splits the Message on tabs would break if a field were added. So the name is exposed only on request.

The lookup relies on a property the HRESULT comment already states: no value in one id enum repeats a value in another. I checked the ranges. HRESULT covers 1200–1252 plus 1068. customErrors covers 1400–1430, CPSERVICESERROR covers 1300–1317 plus 1064, Error.HResult covers 1500–1503, and the constants are 1550–1553. They are disjoint, so returning the first match gives the only match. This holds even where a name appears twice, as ERR_INVALID_MODEL does in HRESULT at 1212 and in customErrors at 1411, because the values differ.

For the enums I use Enum.GetName. It returns null for an undefined value. All four enums are based on uint, so the boxed uint id is an acceptable argument without a cast. The CCustomExceptionType members are constants, not enum members, so reflection over an enum type cannot find them. A switch over the four constants with literal names handles them, and its default returns null. I write the names as string literals rather than nameof, so the method does not depend on a newer language version.

Some examples. An exception built with ErrorID 1208 has Message "1208", tab, class and function, tab, trace, both now and after the change. Its ErrorName becomes "ERR_FILE_XMLFILE_LOAD". ErrorID 1064 gives "CP_VALUE_NOT_FOUND", found in CPSERVICESERROR after HRESULT has no match. 1551 gives "E_INVALID_STEP_SIZE_OF_RANGE" through the switch. Callers also raise ids such as 1074 and 1089 that none of these enums define, and for those ErrorName is null rather than an invented name.

Some comments need updating to match. The file header should mention that ids can be turned back into names. The HRESULT note on non-repeating values should say that GetErrorName depends on it, so that anyone adding a colliding value knows what breaks. The CCustomExceptionType note should mention that its constants are named too, since they are handled separately.

A test should pin down one id from each source: 1208 from HRESULT, 1411 from customErrors, 1064 from CPSERVICESERROR, 1500 from Error.HResult and 1553 from the constants. It should check that an unnamed id such as 1074 or 0 yields null, and that the Message of a new exception is unchanged. A test that collects all values of the four enums plus the constants and asserts they are distinct would guard the assumption the lookup rests on.

@@ -3,7 +3,8 @@
  * enums of its numeric error ids. The constructor puts the id at the front of Message, so an
  * exception can be recognised by its text or by its ErrorID. CheckErrorIDExsists also accepts a
  * foreign exception whose Source begins with digits and a bar. Rethrow passes an exception on
- * without losing its stack trace.
+ * without losing its stack trace. ErrorName and GetErrorName turn an id back into the name it
+ * has in the enums and constants below.
  */
 using System;
 using System.Globalization;
@@ -24,7 +25,8 @@
 		{
 			/// <summary>
 			/// No value in this enum repeats a value of the other id enums in this file, so an
-			/// ErrorID alone tells which enum it comes from.
+			/// ErrorID alone tells which enum it comes from. GetErrorName relies on this to find a
+			/// single name for an id.
 			/// </summary>
 			BAD_CONTAINER_REFERENCE = 1200,
 			CCPS_ERR_ALREADY_EXIST = 1201,
@@ -103,6 +105,48 @@
 		}
 
 		/// <summary>
+		/// The name that ErrorID has in the id enums or constants of this file, such as
+		/// "ERR_FILE_XMLFILE_LOAD" for 1208, or null when the id has no name here. The Message
+		/// is not changed and still holds only the number.
+		/// </summary>
+		public string ErrorName
+		{
+			get { return GetErrorName(m_uiErrorID); }
+		}
+
+		/// <summary>
+		/// Looks uiErrorID up in HRESULT, customErrors, CPSERVICESERROR, Error.HResult and the
+		/// CCustomExceptionType constants. Their values do not repeat, so at most one name
+		/// matches. Returns null for an id that none of them define.
+		/// </summary>
+		public static string GetErrorName(uint uiErrorID)
+		{
+			Type[] aIdEnums = { typeof(HRESULT), typeof(customErrors), typeof(CPSERVICESERROR), typeof(Error.HResult) };
+			foreach (Type tIdEnum in aIdEnums)
+			{
+				// Every id enum is based on uint, so the boxed id matches its underlying type.
+				string sName = Enum.GetName(tIdEnum, uiErrorID);
+				if (sName != null)
+				{
+					return sName;
+				}
+			}
+			switch (uiErrorID)
+			{
+				case CCustomExceptionType.E_GETNODEINUPDNODES_FAILURE:
+					return "E_GETNODEINUPDNODES_FAILURE";
+				case CCustomExceptionType.E_INVALID_STEP_SIZE_OF_RANGE:
+					return "E_INVALID_STEP_SIZE_OF_RANGE";
+				case CCustomExceptionType.E_LESSERVAL_NOT_FOUND:
+					return "E_LESSERVAL_NOT_FOUND";
+				case CCustomExceptionType.E_OBJECT_CREATION_FAILURE:
+					return "E_OBJECT_CREATION_FAILURE";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// True for a custom exception, or for another exception whose Source HandleE has already
 		/// tagged with "id|".
 		/// </summary>
@@ -228,7 +272,7 @@
 	{
 		/// <summary>
 		/// These are uint constants rather than enum members, so they compare with ErrorID without
-		/// a cast.
+		/// a cast. GetErrorName names them as well as the enum members.
 		/// </summary>
 		public const uint E_GETNODEINUPDNODES_FAILURE = 1550;
 		public const uint E_INVALID_STEP_SIZE_OF_RANGE = 1551;
